Building the debug text for the shop is wasteful. ShopData rebuilds its whole accumulated string once per category, and every offer's header text goes through a chain of throwaway string concatenations. With a full shop of many categories, the copying grows roughly with the square of the output size. This text is probably produced whenever the shop arrives and is dumped, so it adds allocation and garbage-collection pressure on the client. The debug text should be built in linear time with far fewer temporary strings, and its characters must stay exactly as they are today.

Today almost every getDataForDebugging in this family builds its result with repeated `retVal += ...`. In ShopBase that means eight statements. Each one concatenates a label, a value and "\n" into a temporary string, then concatenates that onto the growing retVal. Each step allocates a new string and copies everything produced so far. ShopOfferBase then takes the base text and does the same four more times. So a single offer's header is copied about a dozen times before it is returned.

The worst case is ShopData. Its loop does `retVal += mCategories[i].getDataForDebugging() + "\n"` for each category. Each category's text probably already contains every offer in that category, so each iteration copies the whole string built so far. Suppose 50 categories each produce about 500 characters. The final string is about 25,000 characters, but the loop copies roughly 500 + 1000 + … + 25,000 characters, which is around 640,000, and leaves 50 dead intermediate strings for the collector. A linear builder copies each category's text once, plus occasional buffer growth.

The fix is StringBuilder from System.Text. It needs a new `using System.Text;` next to the existing `using System;`. I use it in the three places where the cost actually lives. ShopBase builds the shared header, and every offer type runs through it. ShopOfferBase adds four lines on top, and BoosterData and PackageItem go through it. ShopData has the per-category loop. ShopHardCurrencyBase appends a single line and the small package and reward classes do little work, so changing them gains almost nothing. I leave them alone to keep the change focused.

Another option is to pass one shared StringBuilder down the whole hierarchy through a new overload, so even the base text isn't copied into the subclass builder. That would change the virtual getDataForDebugging contract or add a parallel method to every override. ShopCategory and RPC_DATA_MinigameRewardItem live elsewhere and probably override or call these methods, so that is a much wider change. Seeding the subclass builder with `base.getDataForDebugging()` costs a single copy of the base text, which is fine.

The output must stay byte-for-byte identical, because logs and any comparisons of this text probably rely on it. Appending an enum as an object calls its ToString, the same as string concatenation does. Appending an int or uint uses the same ToString that concatenation uses. Appending a null string appends nothing, which matches concatenating null as empty. So a null banderoleContent, or a category returning null, still yields just the label or just the "\n". I keep every label exactly as it is, including the leading single space in ShopBase lines, the double space in ShopOfferBase lines, "ShopData: \n" and "Count ShopCategory = ". A '\n' char in place of the "\n" string gives the same character.

Capacities are only hints. ShopBase's header is a few hundred characters at most, so 256 avoids most regrowth. ShopOfferBase's four extra lines fit within 512 together with the base text. ShopData starts at 1024 and grows as needed. If a hint is too small the builder simply grows, so no input can break this.

Take a booster with ID=7 and an empty banderoleContent. Today ShopBase returns " offerType=SHOP_OFFER_TYPE_BOOSTER\n ID=7\n …" after eight intermediate concatenations, and ShopOfferBase then copies that string four more times. After the change, ShopBase writes into one buffer and returns one string. ShopOfferBase copies it once into its own builder and appends the runtime and price lines, and the final text is the same. For a ShopData with zero categories, both versions return "ShopData: \nmShopDataType=…\nCount ShopCategory = 0\n".

A test should build a ShopData with a few categories and offers, including one with a null banderoleContent. It should compare the new getDataForDebugging output against the exact strings the current implementation produces. It should do the same for a bare BoosterData and PackageItem, so the ShopOfferBase and ShopBase paths are both pinned. A second check with a large category count can confirm the output length equals the sum of the parts plus the newlines, and that nothing is duplicated or dropped.

@@ -8,6 +8,7 @@
  * ShopData reads a category count and hands each entry to ShopCategory.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -196,16 +197,16 @@
 
     public virtual string getDataForDebugging()
     {
-        string retVal = string.Empty;
-        retVal += " offerType=" + offerType + "\n";
-        retVal += " ID=" + ID + "\n";
-        retVal += " offerStyle=" + offerStyle + "\n";
-        retVal += " promotionType=" + promotionType + "\n";
-        retVal += " banderoleContent=" + banderoleContent + "\n";
-        retVal += " idPackage=" + idPackage + "\n";
-        retVal += " idContent=" + idContent + "\n";
-        retVal += " idLoca=" + idLoca + "\n";
-        return retVal;
+        StringBuilder sb = new StringBuilder(256);
+        sb.Append(" offerType=").Append(offerType).Append('\n');
+        sb.Append(" ID=").Append(ID).Append('\n');
+        sb.Append(" offerStyle=").Append(offerStyle).Append('\n');
+        sb.Append(" promotionType=").Append(promotionType).Append('\n');
+        sb.Append(" banderoleContent=").Append(banderoleContent).Append('\n');
+        sb.Append(" idPackage=").Append(idPackage).Append('\n');
+        sb.Append(" idContent=").Append(idContent).Append('\n');
+        sb.Append(" idLoca=").Append(idLoca).Append('\n');
+        return sb.ToString();
     }
 }
 
@@ -234,14 +235,14 @@
 
     public string getDataForDebugging()
     {
-        string retVal = "ShopData: \n";
-        retVal += "mShopDataType=" + mShopDataType + "\n";
-        retVal += "Count ShopCategory = " + mCategories.Count + "\n";
+        StringBuilder sb = new StringBuilder("ShopData: \n", 1024);
+        sb.Append("mShopDataType=").Append(mShopDataType).Append('\n');
+        sb.Append("Count ShopCategory = ").Append(mCategories.Count).Append('\n');
         for (int i = 0; i < mCategories.Count; i++)
         {
-            retVal += mCategories[i].getDataForDebugging() + "\n";
+            sb.Append(mCategories[i].getDataForDebugging()).Append('\n');
         }
-        return retVal;
+        return sb.ToString();
     }
 }
 
@@ -304,13 +305,12 @@
 
     public override string getDataForDebugging()
     {
-        string retVal = string.Empty;
-        retVal += base.getDataForDebugging();
-        retVal += "  runtimeType=" + runtimeType + "\n";
-        retVal += "  runtimeValue=" + runtimeValue + "\n";
-        retVal += "  currency=" + currency + "\n";
-        retVal += "  currencyValue=" + currencyValue + "\n";
-        return retVal;
+        StringBuilder sb = new StringBuilder(base.getDataForDebugging(), 512);
+        sb.Append("  runtimeType=").Append(runtimeType).Append('\n');
+        sb.Append("  runtimeValue=").Append(runtimeValue).Append('\n');
+        sb.Append("  currency=").Append(currency).Append('\n');
+        sb.Append("  currencyValue=").Append(currencyValue).Append('\n');
+        return sb.ToString();
     }
 }
 
